Child menu panels only recognise LeftWindow, RightWindow, TopWindow and BottomWindow when they are direct children of the panel. Designers often wrap windows in a layout, mask or safe-area object. When they do, the windows are silently ignored. The open and close hooks still run, but nothing slides in or out, and closing never destroys the panel. We need a per-panel option, settable in the inspector, that finds these windows deeper in the hierarchy, preferring the shallowest match. Panels that leave the option off must behave exactly as they do today.

In Awake the base class calls FindWindowInChild and then InitWindows. FindWindowInChild calls transform.Find with a plain name for each of the four window names. With a plain name, Find looks only at direct children, and the comment in that method says so. Any window that does not come back is left null, and InitWindows adds only the non-null ones to windowsDic.

That dictionary drives everything later. ShowPanel and HidePanel both call their hook first. When windowsDic.Count is zero they then return, so no ChildMenuPanelAnimation is built. The file header says that in that case nothing is animated, activated or destroyed.

Take a panel laid out as Panel → Content → LeftWindow and RightWindow. Under the present lines all four lookups return null and windowsDic is empty. ShowPanel runs OnPanelOpen and returns. HidePanel(true) runs OnPanelClose(true) and returns, so the panel is never destroyed even though the caller asked for it. Nothing reports the problem, and the panel just looks broken. Under the new lines, with the option switched on, the same panel gets two entries, LeftWindow mapped to WindowAnchor.Left and RightWindow mapped to WindowAnchor.Right. Both calls then build the animation over them with TimeConst.ChildPanelAnimDuration, as they already do for flat panels.

I want the deeper search to be opt-in, through a private serialized bool named searchNestedWindows that defaults to false. Changing the default lookup for everyone could pick up a differently nested object that happens to carry one of these names in an existing prefab. That would suddenly start animating or destroying things that were never meant to move. Existing panels and the two known subclasses, whose own Awake calls base.Awake(), keep exactly today's results. A field with a tooltip fits a MonoBehaviour, because it is set per prefab in the inspector. It also leaves the public surface unchanged, so ShowPanel, HidePanel and the protected hooks keep their signatures.

One alternative the code suggests is to call Find with a path such as "Content/LeftWindow". That would force every panel to hard-code its wrapper name in a subclass, and the base class has no place for that. Another is GetComponentsInChildren<Transform>(true) followed by a name match. It walks the tree depth first, so a deep match inside an earlier sibling branch would beat a shallower one further along. I prefer a breadth-first walk with a Queue<Transform>. Generic collections are already imported here, so no new using directive is needed. Breadth-first order makes the rule easy to state: the shallowest match wins, and within a level the first one in sibling order wins. That is also what Find does among direct children.

The lookup goes into a helper, FindWindow(windowName). It tries transform.Find first, so a direct child is found exactly as before. It returns null straight away when the option is off. Only then does it fall back to FindNestedWindow. FindWindowInChild shrinks to four assignments. The old code assigned only on success, and the new code assigns null on failure, but the fields start null and are written only here, so the result is the same.

One edge case needs a deliberate rule. A window's own subtree is its content, not part of the panel's frame. If a TopWindow sat inside LeftWindow, picking it up would animate it twice, once with its parent and once on its own anchor. So the breadth-first walk does not descend into any node whose name is one of the four window names. I keep those names in a static readonly array, and System.Array.IndexOf checks it. I qualify that call fully so I do not pull in using System next to UnityEngine.

Inactive objects deserve a thought. Find with a plain name returns inactive direct children, and iterating a Transform also yields inactive children. So the nested search treats inactive windows the same way the direct lookup already does. That matters because a closed panel's windows are probably inactive before the open animation runs.

The cost stays small. The walk runs once per Awake, at most four times, over the panel's own hierarchy, and it stops at the first match. Panels with the option off never walk at all.

The comments need updating. The file header says Awake maps windows it finds among its children. It should mention the nested option and what stays ignored. The remark inside FindWindowInChild about Find seeing only direct children is true only when the option is off, so I reword it rather than leave it false.

Nothing else in the file has to change. InitWindows, the empty-dictionary early returns and the animation calls are independent of how the windows were found. The existing test data that builds the panel type with default settings should keep passing unchanged, since the default is false.

A test should pin down four things. First, with the option off, a window under a wrapper is not found and ShowPanel only runs the hook. Second, with it on, the same window is found and mapped to its anchor. Third, when a name exists both as a direct child and deeper, the direct child wins. Fourth, a window nested inside another window is not added as a separate entry.

@@ -1,7 +1,9 @@
 /*
  * Base component for child menu panels built from up to four child windows named LeftWindow,
  * RightWindow, TopWindow and BottomWindow. Awake finds whichever exist and maps each to the screen
- * edge it slides from. ShowPanel and HidePanel run the overridable hook and then play a fresh
+ * edge it slides from. By default only direct children count; with searchNestedWindows set in the
+ * inspector, windows further down the hierarchy are found too (shallowest match first), but nothing
+ * inside another window is taken. ShowPanel and HidePanel run the overridable hook and then play a fresh
  * ChildMenuPanelAnimation over that map. With no such children the hooks still run, but nothing is
  * animated, activated or destroyed.
  */
@@ -23,6 +25,12 @@
         private GameObject bottomWindow;
         private Dictionary<GameObject, WindowAnchor> windowsDic;
 
+        private static readonly string[] windowNames = { "LeftWindow", "RightWindow", "TopWindow", "BottomWindow" };
+
+        [SerializeField]
+        [Tooltip("Also look for the windows below direct children, e.g. inside a layout or mask object. The shallowest match wins.")]
+        private bool searchNestedWindows = false;
+
         /// <summary>
         /// A subclass that declares its own Awake must call this one, or windowsDic stays null and
         /// ShowPanel throws.
@@ -35,27 +43,61 @@
         
         private void FindWindowInChild()
         {
-            // Find with a plain name looks only at direct children, so nested windows are not
-            // picked up.
-            if (transform.Find("LeftWindow"))
+            // A direct child always wins. Nested windows are picked up only when
+            // searchNestedWindows is set.
+            leftWindow = FindWindow("LeftWindow");
+            rightWindow = FindWindow("RightWindow");
+            topWindow = FindWindow("TopWindow");
+            bottomWindow = FindWindow("BottomWindow");
+        }
+
+        private GameObject FindWindow(string windowName)
+        {
+            // Find with a plain name looks only at direct children.
+            Transform direct = transform.Find(windowName);
+            if (direct != null)
             {
-                leftWindow = transform.Find("LeftWindow").gameObject;
+                return direct.gameObject;
             }
 
-            if (transform.Find("RightWindow"))
+            if (!searchNestedWindows)
             {
-                rightWindow = transform.Find("RightWindow").gameObject;
+                return null;
             }
 
-            if (transform.Find("TopWindow"))
+            return FindNestedWindow(windowName);
+        }
+
+        private GameObject FindNestedWindow(string windowName)
+        {
+            // Breadth first, so the shallowest match wins. The content of another window is not
+            // searched, so a window is never animated both with its parent window and on its own.
+            Queue<Transform> pending = new Queue<Transform>();
+            foreach (Transform child in transform)
             {
-                topWindow = transform.Find("TopWindow").gameObject;
+                pending.Enqueue(child);
             }
 
-            if (transform.Find("BottomWindow"))
+            while (pending.Count > 0)
             {
-                bottomWindow = transform.Find("BottomWindow").gameObject;
+                Transform current = pending.Dequeue();
+                if (current.name == windowName)
+                {
+                    return current.gameObject;
+                }
+
+                if (System.Array.IndexOf(windowNames, current.name) >= 0)
+                {
+                    continue;
+                }
+
+                foreach (Transform grandChild in current)
+                {
+                    pending.Enqueue(grandChild);
+                }
             }
+
+            return null;
         }
 
         private void InitWindows()
